The recreate check for DB2 array types, both UDB and z/OS, reports a difference for properties that mean nothing for the kind of array being compared. Two associative arrays with the same index type count as different when only their stored lengths differ, and two ordinary arrays of equal length count as different when only their index types differ. A schema comparison then asks for a drop and create that cannot remove the difference. Length should matter only where the array has a maximum length, and index type only where the array is keyed by one. Real differences must still force a recreate.

The private NeedRecreateTo overload in each class joins everything into one condition: subtype, index datatype, length and, for UDB, Published. Any single mismatch returns true. The subtype is compared as just another value; it never decides which of the other properties are worth looking at. That is the cause of the problem, because length and index type are not both part of the definition of every array.

In DB2 an ordinary array is declared with an optional maximum number of elements and is always indexed by position, so there is no index type to choose. An associative array is declared with an index datatype and has no declared maximum. On a given node, therefore, one of the two properties is real and the other is whatever the code that filled the node left behind. The z/OS row loader takes ARRAY_LENGTH straight from the catalog row, and script generation sets it to int.MaxValue on associative arrays, so nodes from different sources can probably disagree on a value that no CREATE TYPE statement could express.

Take two associative z/OS arrays with the same VARCHAR index type, one with length unset and the other holding 10. The unset one reads as int.MaxValue, so the present condition finds 2147483647 against 10 and returns true. With the subtype consulted first, the length is skipped, the index types compare equal, and the answer is false. If the index types differ as well, the answer is still true, which is right because the index type is the real part of that definition.

The mirror case is two ordinary arrays of length 10 where one carries an Int32 index type and the other has only an untouched default datatype. Today CNS2DatatypeExt.Compare is called on them and, if it tells the two apart, as it probably does, the check demands a recreate. Afterwards the index types are not consulted and the result is false. Lengths 10 and 20 on ordinary arrays still give true both before and after.

I split the condition into steps. Subtype comes first, together with Published for UDB, since those matter for every array. Once that step has passed, both nodes have the same subtype, so testing this.ArraySubType alone is enough to decide what comes next. I phrase the later tests as exclusions: length is compared unless the subtype is AssociativeArray, and index type is compared unless it is Array. If the enum has some other value, for instance an unset one, both properties are still compared, exactly as now. Erring towards a recreate is the safer side when the kind of array is unclear.

The other route would be to normalise the properties themselves, for example making ARRAY_LENGTH read as int.MaxValue on associative arrays. I don't want that. It would change what every reader of the property gets, and in a setter it would depend on whether the subtype or the length is assigned first. The stored values do no harm; only the comparison misreads them. I also keep the two classes as parallel copies, as the header describes, instead of introducing a shared helper for a few lines. Published remains the one thing that only the UDB check looks at.

Callers notice only that some pairs which used to need a recreate no longer do. The pairing code for array types relies on this method for its definition check, so it picks up the corrected answer without changing. The header comment should state the rule, and the remark in the UDB length getter about unset and int.MaxValue comparing equal needs to say that associative arrays are not compared by length at all.

Tests should pin down, for both platforms, associative arrays differing only in length and ordinary arrays differing only in index type, both expecting false. They should also cover ordinary arrays of different length, associative arrays with different index types and a subtype mismatch, all expecting true. For UDB, a Published difference should still return true for either subtype.

@@ -3,6 +3,8 @@
  * datatype and a maximum length. The two classes are parallel copies. The only difference is that
  * the UDB recreate check also compares Published. A stored length of 0 means unset and reads as
  * int.MaxValue. The index datatype is created on first access and deep-cloned on copy.
+ * The recreate checks skip the length of associative arrays and the index datatype of ordinary
+ * arrays, because neither is part of the definition of that kind of array.
  */
 using System.Collections.Generic;
 
@@ -34,12 +36,23 @@
 
         private bool NeedRecreateTo(CNS2ArrayType_UDB oSecond)
         {
-            // Any difference in subtype, index type, length or Published forces a recreate. Index
+            // A difference in subtype or Published forces a recreate for every kind of array.
+            if (this.ArraySubType != oSecond.ArraySubType ||
+                    this.Published != oSecond.Published)
+            {
+                return true;
+            }
+            // Both subtypes are equal from here on. An associative array has no maximum length, so
+            // a difference in the stored lengths says nothing about its definition.
+            if (this.ArraySubType != ArraySubTypeInd.AssociativeArray &&
+                    this.ARRAY_LENGTH != oSecond.ARRAY_LENGTH)
+            {
+                return true;
+            }
+            // An ordinary array is indexed by position and declares no index type. Otherwise index
             // types are compared with CNS2DatatypeExt.Compare using the root manager's mapper.
-            if (this.ArraySubType != oSecond.ArraySubType ||
-                    !CNS2DatatypeExt.Compare(this.ArrayIndexType, oSecond.ArrayIndexType, this.RootManager.Mapper) ||
-                    this.ARRAY_LENGTH != oSecond.ARRAY_LENGTH ||
-                    this.Published != oSecond.Published)
+            if (this.ArraySubType != ArraySubTypeInd.Array &&
+                    !CNS2DatatypeExt.Compare(this.ArrayIndexType, oSecond.ArrayIndexType, this.RootManager.Mapper))
             {
                 return true;
             }
@@ -51,7 +64,8 @@
             get
             {
                 // Example: stored 0 reads as 2147483647, and stored 10 reads as 10. So an unset
-                // length and an explicit int.MaxValue compare equal in NeedRecreateTo.
+                // length and an explicit int.MaxValue compare equal in NeedRecreateTo, which does
+                // not compare the lengths of associative arrays at all.
                 if (m_ARRAY_LENGTH != default(int))
                 {
                     return m_ARRAY_LENGTH;
@@ -123,9 +137,19 @@
         private bool NeedRecreateTo(CNS2ArrayType_ZOS oSecond)
         {
             // Same as the UDB check except that Published is not compared.
-            if (this.ArraySubType != oSecond.ArraySubType ||
-                    !CNS2DatatypeExt.Compare(this.ArrayIndexType, oSecond.ArrayIndexType, this.RootManager.Mapper) ||
+            if (this.ArraySubType != oSecond.ArraySubType)
+            {
+                return true;
+            }
+            // Length counts only for arrays that can have a maximum length.
+            if (this.ArraySubType != ArraySubTypeInd.AssociativeArray &&
                     this.ARRAY_LENGTH != oSecond.ARRAY_LENGTH)
+            {
+                return true;
+            }
+            // Index type counts only for arrays that declare one.
+            if (this.ArraySubType != ArraySubTypeInd.Array &&
+                    !CNS2DatatypeExt.Compare(this.ArrayIndexType, oSecond.ArrayIndexType, this.RootManager.Mapper))
             {
                 return true;
             }
